Importing a range from XML can store broken field references without telling anyone. When a field named in the list columns, grid columns, grid totals or list title is not known to the target, the import still succeeds: columns and totals get a "0.0" id pair and the title field becomes 0. A name without a dot crashes the import instead.

Such a range should fail to import, as it does when its table is unknown, with an error naming the field and the range, and without leaving its detail list behind. Empty entries in the totals should simply be ignored.

The import in _FromXml turns full field names back into ids in four places: the list columns, the grid columns, the grid totals and the list title field. Each place sets fldId and iTableId to 0, calls rtts.FindRtfsByFullName with both ids by ref, and then uses whatever the ids hold. None of them looks at the ids afterwards. A name the target does not know is therefore treated exactly like one it does, and the only trace is a zero in the stored value.

Take a FldsInList whose FldNames is "Orders.Amount,Orders.Gone", where the first name resolves to table 12 and field 340 and the second leaves both ids untouched. Under the present lines FldIds is built from "12.340" and "0.0", and FldNames from "Amount" and "Gone". The range goes on to be saved and the import reports success. The person importing gets a column that points at nothing and has no hint as to which one it is.

The title field has the same problem in a quieter form. If "Orders.Gone" does not resolve, ListTitleFldId is assigned 0, which is also what a range with no title field probably carries. The information that a title was asked for is lost. A name without a dot behaves differently again: the code indexes Split('.')[1], so "Amount" alone throws IndexOutOfRangeException rather than giving a readable error.

The same method already has a policy for an unknown name. When the table is not found, it records a Customed error ending in "not found." and returns false. I want fields to follow that policy. Dropping the unknown column and carrying on is the other option, and it is gentler, but it still changes a layout silently. An import that cannot reproduce what it was given should say so, and the callers in the program already test the result of FromXml, so a false return has somewhere to go.

Because the resolving step is written out four times, adding the check to each copy would give me four places to keep in agreement. I prefer one method that resolves a single Table.Field name and records the error, and a second that walks a comma-separated list on top of it. The list and grid columns and the totals use the second, and the title field uses the first directly because it needs only the field id.

The test for failure is that fldId is still 0 after the lookup. I do not also demand a non-zero table id. The title field throws the table id away anyway, and I have no reason to refuse a field the lookup did find. A name with fewer than two parts never reaches the lookup, so fldId stays 0 and it takes the same error path instead of throwing. A name with more than two parts keeps using its first two, as it does now.

The error text carries the full name as it stands in the XML and the range title, for example "Field Orders.Gone of range Lines not found." The title matters because an import can contain several ranges, and the field name alone would not say which one to correct. Only the first unresolved name is reported, which fits how the method already stops at its first problem.

Failing has a consequence that silent acceptance did not: the position of the detail list import. At present the MbList child is imported through its own repository before the layout attributes are read. If I only added the check, a range with an unknown column would be refused after its list had probably been written, and that list would belong to no range. So the list import has to come after every field has been resolved, just ahead of the range items.

Moving it is safe as far as the range object is concerned. ListId starts at 0 and is set only by that block, and nothing in the layout section reads it. There is a small gain as well: a missing numeric layout attribute, which makes int.Parse throw, now does so before the list is imported. The visible difference in ordering is that an element with both a bad list and a bad field reports the field first.

The totals need separate care. Their names are split without removing empty entries, so an attribute of ",Orders.Amount" currently contributes a "0.0" for the empty entry and then "12.340". The column lists already discard empty entries. With the shared walk, the totals do so too and the result is just "12.340". That has to happen together with the new check, since otherwise an empty entry would count as an unknown field and refuse a range for no good reason.

An absent or empty totals attribute arrives as an empty string. The walk then finds no names and leaves Totals as "", which is what the explicit clearing produces today, so the surrounding condition is no longer needed. The walk also hands back bare field names, which the totals have no use for, and those go into a local that is ignored.

The list method empties both outputs before it fills them. At the call sites the FldNames value goes in as the input and the same field is passed by ref as an output. This works because the input string is passed by value, so clearing the output does not disturb the names being walked. For names that all resolve, the pairs and bare names are appended by the same f_appItemToList calls in the same order, so the JSON written to FldsInList and FldsInGrid does not change.

Two things lie outside this. Ranges imported earlier in the same run are probably already saved when a later one is refused, and whether they are undone depends on the transaction the caller holds; that is equally true of the unknown table case. I should also check what the export writes for a field id that no longer exists. An empty name is skipped on import, but any other placeholder would now stop it.

A test should pin a few cases. A range whose names all resolve gives the same ids, names and totals as before. An unknown field in each of the four attributes returns false, with the field and range title in the error and no range, item or detail list stored. A name without a dot behaves the same way and does not throw. Finally, ",Orders.Amount" in the totals gives "12.340" alone.

@@ -554,7 +554,8 @@
     /// Builds one new MbRange from an exported element and saves it, with its items and optional
     /// detail list, under the given page and scenario. Required numeric attributes go through
     /// int.Parse. A missing attribute gives an empty string, which throws FormatException, and
-    /// nothing in this method catches it.
+    /// nothing in this method catches it. A field name that rtts does not know makes the method
+    /// record an error and return false before anything of this range is saved.
     /// </summary>
     public bool _FromXml(XmlElement node, int pageId, ESRtTables rtts, int scenarioId)
     {
@@ -599,21 +600,6 @@
         }
         range.TitleStyle = node.GetAttribute("TitleStyle");
 
-        if (node.SelectSingleNode("MbList") != null)
-        {
-            XmlElement xmlMbList = (XmlElement)node.SelectSingleNode("MbList");
-            int listId = 0;
-            // The list is imported through a separate repository on the same connection state.
-            // listId receives the id of the new list.
-            MbListRepository rep = new MbListRepository(this.st);
-            if (!rep.FromXml(xmlMbList, rtts, ref listId))
-            {
-                this.SetErr(rep.ErrInfo);
-                return false;
-            }
-            range.ListId = listId;
-
-        }
         // Every layout attribute is read only when RecLayout is present, and then all the
         // int.Parse calls below need their attributes. RangeToXml always writes RecLayout.
         if (node.HasAttribute("RecLayout"))
@@ -628,25 +614,9 @@
             if (!string.IsNullOrEmpty(sFldsInList))
             {
                 FldIdNames fldIdsSer = JsonConvert.DeserializeObject<FldIdNames>(sFldsInList);
-                // Each name needs a dot, or the [1] index below throws. For example,
-                // "Orders.Amount" resolving to table 12 and field 340 appends "12.340" to FldIds
-                // and "Amount" to FldNames.
-                string[] fldsName = fldIdsSer.FldNames.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                fldIdsSer.FldNames = "";
-                fldIdsSer.FldIds = "";
-                foreach (string fldName in fldsName)
+                if (!_ResolveFldNames(fldIdsSer.FldNames, rtts, range.RangeTitle, ref fldIdsSer.FldIds, ref fldIdsSer.FldNames))
                 {
-                    fldId = 0;
-                    // Both ids are reset for every name. If the lookup leaves them untouched, the
-                    // pair becomes "0.0". Reusing iTableId is harmless because TabId was already
-                    // copied from it above.
-                    iTableId = 0;
-                    if (!string.IsNullOrEmpty(fldName))
-                    {
-                        rtts.FindRtfsByFullName(fldName.Split('.')[0], fldName.Split('.')[1], ref iTableId, ref fldId);
-                    }
-                    Pubfunc.f_appItemToList(iTableId + "." + fldId, ref fldIdsSer.FldIds, ",", false);
-                    Pubfunc.f_appItemToList(fldName.Split('.')[1], ref fldIdsSer.FldNames, ",", false);
+                    return false;
                 }
                 range.FldsInList = JsonConvert.SerializeObject(fldIdsSer);
             }
@@ -654,39 +624,16 @@
             if (!string.IsNullOrEmpty(sFldsInGrid))
             {
                 FldIdNames fldIdsSer = JsonConvert.DeserializeObject<FldIdNames>(sFldsInGrid);
-                string[] fldsName = fldIdsSer.FldNames.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                fldIdsSer.FldNames = "";
-                fldIdsSer.FldIds = "";
-                // Totals is cleared too, so only the totals named in FldNamesTotalsInGrid survive
-                // the import.
-                fldIdsSer.Totals = "";
-                foreach (string fldName in fldsName)
+                if (!_ResolveFldNames(fldIdsSer.FldNames, rtts, range.RangeTitle, ref fldIdsSer.FldIds, ref fldIdsSer.FldNames))
                 {
-                    fldId = 0;
-                    iTableId = 0;
-                    if (!string.IsNullOrEmpty(fldName))
-                    {
-                        rtts.FindRtfsByFullName(fldName.Split('.')[0], fldName.Split('.')[1], ref iTableId, ref fldId);
-                    }
-                    Pubfunc.f_appItemToList(iTableId + "." + fldId, ref fldIdsSer.FldIds, ",", false);
-                    Pubfunc.f_appItemToList(fldName.Split('.')[1], ref fldIdsSer.FldNames, ",", false);
+                    return false;
                 }
-                if (!string.IsNullOrEmpty(sFldNamesTotalsInGrid))
+                // Totals is rebuilt too, so only the totals named in FldNamesTotalsInGrid survive
+                // the import. It holds id pairs only, so the bare names are not used.
+                string sTotalNames = "";
+                if (!_ResolveFldNames(sFldNamesTotalsInGrid, rtts, range.RangeTitle, ref fldIdsSer.Totals, ref sTotalNames))
                 {
-                    // This split keeps empty entries. An empty entry skips the lookup, and "0.0"
-                    // is appended for it.
-                    fldsName = sFldNamesTotalsInGrid.Split(',');
-                    foreach (string fldName in fldsName)
-                    {
-                        fldId = 0;
-                        iTableId = 0;
-                        if (!string.IsNullOrEmpty(fldName))
-                        {
-                            rtts.FindRtfsByFullName(fldName.Split('.')[0], fldName.Split('.')[1], ref iTableId, ref fldId);
-                        }
-                        // Totals hold tableId.fldId pairs, the same form as FldIds.
-                        Pubfunc.f_appItemToList(iTableId + "." + fldId, ref fldIdsSer.Totals, ",", false);
-                    }
+                    return false;
                 }
 
                 range.FldsInGrid = JsonConvert.SerializeObject(fldIdsSer);
@@ -702,11 +649,9 @@
             string sListTitleFldName = node.GetAttribute("ListTitleFldName");
             if (!string.IsNullOrEmpty(sListTitleFldName))
             {
-                fldId = 0;
-                iTableId = 0;
-                if (!string.IsNullOrEmpty(sListTitleFldName))
+                if (!_ResolveFldName(sListTitleFldName, rtts, range.RangeTitle, ref iTableId, ref fldId))
                 {
-                    rtts.FindRtfsByFullName(sListTitleFldName.Split('.')[0], sListTitleFldName.Split('.')[1], ref iTableId, ref fldId);
+                    return false;
                 }
                 // Only the field id is stored. The table id that the lookup found is dropped.
                 range.ListTitleFldId = fldId;
@@ -725,6 +670,22 @@
         {
             range.ContainTitle = int.Parse(node.GetAttribute("ContainTitle")) == 1;
         }
+        // The list is imported only after every field name has been resolved, so a range refused
+        // for an unknown field leaves no list behind.
+        if (node.SelectSingleNode("MbList") != null)
+        {
+            XmlElement xmlMbList = (XmlElement)node.SelectSingleNode("MbList");
+            int listId = 0;
+            // The list is imported through a separate repository on the same connection state.
+            // listId receives the id of the new list.
+            MbListRepository rep = new MbListRepository(this.st);
+            if (!rep.FromXml(xmlMbList, rtts, ref listId))
+            {
+                this.SetErr(rep.ErrInfo);
+                return false;
+            }
+            range.ListId = listId;
+        }
         {
             var ItemRep = new MbRangeItemRepository(this.st);
 
@@ -748,6 +709,49 @@
             {
                 return false;
             }
+        }
+        return true;
+    }
+    /// <summary>
+    /// Resolves a comma-separated list of Table.Field names and skips empty entries. Both ref
+    /// strings are emptied first. For example, "Orders.Amount" resolving to table 12 and field 340
+    /// appends "12.340" to sFldIds and "Amount" to sFldNames. Stops at the first unknown name.
+    /// </summary>
+    private bool _ResolveFldNames(string sFullNames, ESRtTables rtts, string sRangeTitle, ref string sFldIds, ref string sFldNames)
+    {
+        string[] fldsName = sFullNames.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        sFldIds = "";
+        sFldNames = "";
+        foreach (string fldName in fldsName)
+        {
+            int iTableId = 0;
+            int fldId = 0;
+            if (!_ResolveFldName(fldName, rtts, sRangeTitle, ref iTableId, ref fldId))
+            {
+                return false;
+            }
+            Pubfunc.f_appItemToList(iTableId + "." + fldId, ref sFldIds, ",", false);
+            Pubfunc.f_appItemToList(fldName.Split('.')[1], ref sFldNames, ",", false);
+        }
+        return true;
+    }
+    /// <summary>
+    /// Resolves one Table.Field name. A name without a dot, or one for which the lookup leaves
+    /// fldId at 0, is recorded as an error and gives false.
+    /// </summary>
+    private bool _ResolveFldName(string fldName, ESRtTables rtts, string sRangeTitle, ref int iTableId, ref int fldId)
+    {
+        iTableId = 0;
+        fldId = 0;
+        string[] parts = fldName.Split('.');
+        if (parts.Length > 1)
+        {
+            rtts.FindRtfsByFullName(parts[0], parts[1], ref iTableId, ref fldId);
+        }
+        if (fldId == 0)
+        {
+            this.SetErr("Field " + fldName + " of range " + sRangeTitle + " not found.", CESEnum_ErrType.Customed, "");
+            return false;
         }
         return true;
     }
